When an exception is logged, only the innermost exception in the chain reaches the error log. Every wrapping exception, with its type and message, is thrown away. Those outer messages usually say what the application was doing when the low-level failure happened, for example which record was being loaded. Without them the log shows a bare I/O or database error with no context.

Each record written for an exception should also list the exceptions that wrap the innermost one, from the outermost inward. Records for exceptions without an inner exception, and records logged directly as strings, should look exactly as they do now.

`LogException` recurses on `InnerException` until it reaches an exception with none. Only then does it call `LogString(ex.ToString(), MujPopis)`. The outer frames of the recursion do nothing except pass the call down, so their types and messages never get to `LogString`. The doc comment says this openly: a wrapper around an IOException logs only the IOException's ToString. The innermost exception does carry the original stack trace, so keeping it as the main "Chyba" entry makes sense. The loss is the wrappers. They are what an application typically uses to add context on the way up.

One obvious alternative is to log `ex.ToString()` of the outermost exception. The framework already chains inner exceptions into that text with "--->" markers. But that turns every record into one large nested block and changes what "Chyba" holds for all callers. The other alternative is to stop recursing and log every level in full, which repeats stack traces. I prefer to keep "Chyba" exactly as it is today, the innermost ToString, and add a short section above it. That section lists each wrapper with its full type name and message, numbered from the outermost at level 0. Anyone reading the log gets the context first and the detailed failure last.

I will replace the recursion with a loop over `InnerException`. While the current exception still has an inner one, it appends a line with the level, `GetType().FullName` and `Message` to a `System.Text.StringBuilder`, then steps inward. When the loop stops, the current exception is the innermost one, the same one the recursion reaches today, and its ToString is what gets logged. I write the builder type fully qualified, the same way the file already writes `System.IO.Path` and `System.Reflection.Assembly`, so no new using line is needed.

The collected text has to reach the writing code. `LogString(string, string)` is internal and other code probably calls it directly, so its signature stays. It becomes a one-line forwarder to a new private three-argument overload, passing null for the wrappers. All the existing body moves into that overload: creating the file, the lock check, the append and the message box in the catch. In the `using` block, just before the "Chyba:" line, the overload writes a heading and the collected lines, but only when the text is not null or empty. The date, description and version lines and the separator keep their order and wording.

For example, take an `InvalidOperationException` with the message "Načtení selhalo" wrapping an `IOException` with the message "Soubor nenalezen". Today the record holds Datum, Popis, Verze, then "Chyba: System.IO.IOException: Soubor nenalezen" followed by its stack trace, and the separator. With the change, between Verze and Chyba the record also contains the line "Obaly (od vnějšího):" and then "  [0] System.InvalidOperationException: Načtení selhalo". An exception with no inner exception leaves the builder empty, so nothing extra is written and the record is byte-for-byte what it is today. The same holds for any direct `LogString(a, b)` call, which now passes null.

On edge cases, a null `ex` still throws a NullReferenceException when the loop reads `InnerException`, just as the recursion does today, so callers see no change there. A wrapper whose message contains line breaks will spread over several lines. That is acceptable for a human-read log. An `AggregateException` still follows only its first inner exception, because the old code did the same through `InnerException`. Widening that would be a separate decision. Overload resolution is not ambiguous because the two `LogString` methods take different numbers of arguments.

Two comments become inaccurate and have to be fixed. The file header says LogException passes only the innermost exception's full text and lists the appended fields. It needs to mention the wrapper list and where it appears. The summary on `LogException` says the outer messages are dropped, which will no longer be true.

A test should log a two-level chain and check three things. The wrapper section appears once, with level 0 and the outer type and message. The "Chyba" line still starts with the inner exception's ToString. A single exception with no inner exception produces no wrapper heading at all. A direct `LogString` call should produce the same five lines as before.

@@ -1,8 +1,10 @@
 /*
  * Appends error records to a log file in the application's base directory, and shows a message box
  * when the record cannot be written. LogException walks down to the innermost exception and passes
- * its full text to LogString. LogString makes sure the file exists, checks it is not locked, then
- * appends the date, the description, the assembly version, the error text and a separator line.
+ * its full text to LogString, together with the type and message of every exception wrapping it.
+ * LogString makes sure the file exists, checks it is not locked, then appends the date, the
+ * description, the assembly version, the wrapping exceptions if there are any, the error text and
+ * a separator line.
  */
 using DrameDex.Model;
 using System;
@@ -16,22 +18,29 @@
     public class Log
     {
         /// <summary>
-        /// Recursion follows InnerException to the end of the chain, so only the innermost
-        /// exception is written. For example, a wrapper around an IOException logs just the
-        /// IOException's ToString, and the outer messages are dropped.
+        /// Follows InnerException to the end of the chain. The innermost exception is written in
+        /// full with its ToString, and every exception wrapping it is listed with its type and
+        /// message, from the outermost inward. For example, a wrapper around an IOException logs
+        /// the wrapper's type and message, then the IOException's ToString.
         /// </summary>
         internal static void LogException(System.Exception ex, string MujPopis)
         {
-            if (ex.InnerException != null)
+            System.Text.StringBuilder Obaly = new System.Text.StringBuilder();
+            System.Exception Vnitrni = ex;
+            int Uroven = 0;
+            while (Vnitrni.InnerException != null)
             {
-                LogException(ex.InnerException, MujPopis);
+                Obaly.AppendLine(string.Format("  [{0}] {1}: {2}", Uroven, Vnitrni.GetType().FullName, Vnitrni.Message));
+                Vnitrni = Vnitrni.InnerException;
+                Uroven++;
             }
-            else
-            {
-                LogString(ex.ToString(), MujPopis);
-            }
+            LogString(Vnitrni.ToString(), MujPopis, Obaly.ToString());
         }
         internal static void LogString(string Chyba, string Popis)
+        {
+            LogString(Chyba, Popis, null);
+        }
+        private static void LogString(string Chyba, string Popis, string Obaly)
         {
             string CestaErorr = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Erorr.log");
             try
@@ -52,6 +61,11 @@
                     sw.WriteLine(string.Format("Datum: {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
                     sw.WriteLine(string.Format("Popis: {0}", Popis));
                     sw.WriteLine(string.Format("Verze: {0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
+                    if (!string.IsNullOrEmpty(Obaly))
+                    {
+                        sw.WriteLine("Obaly (od vnějšího):");
+                        sw.Write(Obaly);
+                    }
                     sw.WriteLine(string.Format("Chyba: {0}", Chyba));
                     sw.WriteLine(string.Format("----------------------------------------------------------------{0}", Environment.NewLine));
                 }
